The menu tests barely check what happens when the player backs out. Saying No to deleting a world is checked only by the folder still being there. Saying No to deleting a character or to resetting the settings is never tried, and a refused world name is checked only by its message. No deletion is tried with a second world or character present. A slip there would cost a player saved data unnoticed. Please have the tests confirm that declined or refused actions leave saved files and settings alone, also at the next start, and that deleting takes only what the question names.

The menu asks before it destroys anything, and the tests I am looking at mostly follow the Yes branch. For a character, the test presses Delete, reads the question about Bob, answers Yes and expects `Bob.chr` to be gone. For the settings, it presses Reset, answers Yes and expects the `Volume` key to be cleared. If the No button were wired to the same handler as Yes, neither of these sequences would notice.

The world deletion does answer No once, but the only thing it checks afterwards is `Directory.Exists(cave.FullName)`. That is a thin check for a folder full of saved terrain. A handler that empties the folder and then stops, or rewrites something inside it, still leaves a directory behind. The player has lost the world and the assertion is satisfied.

The refused name has the same shape. The test types Castle, presses Create and compares the message text, then dismisses the error. It never looks at Castle's folder on the disk. A menu that first writes the new world over the taken one and only then complains would show exactly the expected sentence, and the damage to the existing Castle would go unseen.

So what I need is one way to say that nothing stored has changed. I take a list of everything under a chosen part of the data folder, where each file contributes its relative path and its bytes and each directory contributes its path alone, sorted ordinally. Two such lists compare equal only if no entry is added, removed or given different contents. Since it is a plain string array, xunit can point at the first entry that differs.

I could instead add a targeted assertion in each place, for example re-reading Castle's seed. That pins one file per test and says nothing about the others, and it would have to follow whatever files a world or a character consists of. Comparing the whole subtree makes no assumption about that. I include directories because a refused creation could leave an empty folder behind, which a list of files alone would miss. I leave timestamps out, since merely reading a world may move its access time and that is no loss to the player.

Take the Cave world, created with seed 5. Suppose No wrongly empties the folder but keeps it. Under the present lines `Directory.Exists` returns true and the test carries on. Under the new lines the first list holds an entry for the Cave directory plus one for each file in it, while the second holds only the directory entry, so the comparison fails right after the No. With a correct menu both lists are identical and the test goes on to press Delete again and answer Yes, as it does now.

For Bob the difference is larger, because today there is no No at all. Suppose No deletes the character just as Yes does. The present sequence never presses it, so it passes. The new one takes the list of the characters folder first, presses Delete, answers No and compares. An entry for `Bob.chr` before and none after makes that fail. I then step one frame, in case the menu rebuilds its rows when the panel returns, and repeat Delete so that the existing Yes check stays in force.

The reset needs a different kind of evidence, since preferences are probably not kept as files in those folders. There I check through the engine: after No the settings panel is shown, the volume is still 0.5, the sound box is still ticked and the `Sound` key still exists. The volume and the key come from earlier steps of the same test, which probably move the slider and store the key. After that, Reset is pressed again and the Yes part runs as before, with its check on the provisioned key untouched.

Checking the running engine is not quite enough for settings, though. A No that leaves the volume alone in memory but wipes the stored preferences would only hurt the player at the next start. The `Host` helper feeds lines to the real program as console input, so a new test can move the volume, switch the sound off, press Reset, answer No and quit, then start again. The second run must come up with the slider at 0.5 and the music silent. Had the reset gone through, the sound choice at least would probably be back at its default.

The other gap is about which item goes. Cave and Bob are each deleted as the only one of their kind, as far as these tests lay things out. If deletion removed the wrong folder, or the whole list, a single item could not tell the difference. I want two worlds in one test and two characters in another, with Yes answered once in each.

With two rows there is a catch: the rows share one object name, `World(Clone)` or `Profile(Clone)`, and I should not build the test on which of them the path lookup reaches first. The question itself names the item, so I read it and derive which one should go and which should stay, and still compare the full question text. What the question promises is what the player relies on, so it is the right thing to hold the deletion to.

For example, with Cave and Mine present, if the question asks about Mine, the expected list is the earlier one without the entries whose path contains Mine. That leaves Cave's directory and files with their bytes, and the world list must show the single label Cave. If the menu took Cave instead, the actual list would hold Mine's entries and the comparison would fail. Names and contents cannot be confused in that filter, because contents are written as hexadecimal digits and dashes, and neither name can be formed from those.

For characters I have no component to read the row's name from with any confidence, so I let the menu tell me. After the deletion I press Delete on the remaining row and expect the question to name the other character. That covers the list on screen as well as the files, using only the controls the existing character test already presses.

The header comment also has to move along. It says that one test runs the host twice and reads the state the second run leaves, and with the reset test there are two of those. Nothing else in the suite's contract changes: every existing assertion stays, no menu behaviour is altered, and the list function is private to this class. What still has to be checked by running it is that the game holds no world or character file open when the lists are read; I expect that is so, because at those points no world or character of the snapshot is in play.

@@ -2,9 +2,10 @@
  * Drives the Menu scene through the same commands a player's clicks, typing and touches produce,
  * one fact per job, and checks labels, shown panels, files under the temporary data folder and
  * engine state. Each test first lays out world folders, character files or preference keys, then
- * calls Open and steps time with Run, where one frame is a thirtieth of a second. One test instead
- * runs the whole host twice through Host, feeding its standard input, and then reads the state the
- * second run leaves in the static engine.
+ * calls Open and steps time with Run, where one frame is a thirtieth of a second. Two tests instead
+ * run the whole host twice through Host, feeding its standard input, and then read the state the
+ * second run leaves in the static engine. Where the menu refuses something or the player answers
+ * No, Stored compares the saved files from before and after.
  */
 using System;
 using System.IO;
@@ -47,9 +48,13 @@
         Open();
         Click("Menu/Main/NewWorld");
         Type("Menu/NewWorld/Name", "Castle");
+        string[] before = Stored("worlds");
         Click("Menu/NewWorld/Create");
         Assert.Equal("A world named \"Castle\" already exists.", Get<UILabel>("Menu/Error/Message").text);
         Click("Menu/Error/Ok");
+        // The refusal neither touches the world that has the name nor leaves a new folder.
+        Assert.Equal(before, Stored("worlds"));
+        Assert.True(Shown("Menu/NewWorld"));
 
         // The "?" is dropped from the folder name, so the seed is read back from "Farm".
         Type("Menu/NewWorld/Name", "Farm?");
@@ -120,11 +125,15 @@
     {
         DirectoryInfo cave = World("Cave", "5", WorldMode.Story);
         Open();
+        string[] before = Stored("worlds");
         Click("Menu/Main/Worlds/World(Clone)/Delete");
         Assert.False(Shown("Menu/Main"));
         Assert.Equal("Delete the world \"Cave\"?", Get<UILabel>("Menu/Question/Label").text);
         Click("Menu/Question/No");
         Assert.True(Directory.Exists(cave.FullName));
+        // Not only the folder but everything in it is as it was.
+        Assert.Equal(before, Stored("worlds"));
+        Assert.True(Shown("Menu/Main"));
 
         Click("Menu/Main/Worlds/World(Clone)/Delete");
         Click("Menu/Question/Yes");
@@ -145,6 +154,14 @@
         Click("Menu/Main/NewWorld");
         Click("Menu/NewWorld/Create");
         Run(1);
+        string[] before = Stored("characters");
+        Click("Menu/Profiles/List/Profile(Clone)/Delete");
+        Assert.Equal("Delete the character \"Bob\"?", Get<UILabel>("Menu/Question/Label").text);
+        Click("Menu/Question/No");
+        Assert.Equal(before, Stored("characters"));
+        Assert.True(Shown("Menu/Profiles"));
+        Run(1);
+
         Click("Menu/Profiles/List/Profile(Clone)/Delete");
         Assert.Equal("Delete the character \"Bob\"?", Get<UILabel>("Menu/Question/Label").text);
         Click("Menu/Question/Yes");
@@ -183,6 +200,14 @@
 
         // Reset must clear preferences such as Volume but keep this provisioned key.
         Get<IAPManager>("Menu/Actions").provisionKey("9");
+        Click("Menu/Settings/Reset");
+        // Answering No first: the settings stay as they were moved, and the stored key stays.
+        Click("Menu/Question/No");
+        Assert.True(Shown("Menu/Settings"));
+        Assert.Equal(0.5f, AudioListener.volume);
+        Assert.True(Get<UICheckbox>("Menu/Settings/Sound").isChecked);
+        Assert.True(PlayerPrefs.HasKey("Sound"));
+
         Click("Menu/Settings/Reset");
         Click("Menu/Question/Yes");
         Assert.False(PlayerPrefs.HasKey("Volume"));
@@ -220,6 +245,73 @@
         Assert.Equal(300, Get<MeshRenderer>("Effects/Water").material.shader.maximumLOD);
     }
 
+    // No to the reset, then the host ends: the next start still takes the moved settings.
+    [Fact]
+    public void ADeclinedResetLeavesTheSettingsForTheNextStart()
+    {
+        Host("wait 1.2", "click Menu/Main/Settings", "touch Menu/Settings/Volume 100 0", "untouch",
+             "click Menu/Settings/Sound", "click Menu/Settings/Reset", "click Menu/Question/No", "quit");
+        Host("wait 1.2");
+        Assert.Equal(0.5f, Get<UISlider>("Menu/Settings/Volume").sliderValue);
+        Assert.False(Get<AudioSource>("Menu/Music").isPlaying);
+    }
+
+    [Fact]
+    public void DeletingAWorldTakesOnlyTheOneTheQuestionNames()
+    {
+        World("Cave", "5", WorldMode.Story);
+        World("Mine", "6", WorldMode.Creative);
+        Open();
+        string[] before = Stored("worlds");
+        Click("Menu/Main/Worlds/World(Clone)/Delete");
+        // Both rows have the same object name, so the question tells which one was reached.
+        string question = Get<UILabel>("Menu/Question/Label").text;
+        string gone = question.Contains("Cave") ? "Cave" : "Mine";
+        string kept = gone == "Cave" ? "Mine" : "Cave";
+        Assert.Equal("Delete the world \"" + gone + "\"?", question);
+        Click("Menu/Question/Yes");
+        Run(1);
+        Assert.Equal(Array.FindAll(before, e => !e.Contains(gone)), Stored("worlds"));
+        var slots = Get<UIWorldStorage>("Menu/Main/Worlds").slots;
+        Assert.Equal(new[] { kept }, Array.ConvertAll(slots.ToArray(), s => s.GetComponent<WorldDisplay>().label.text));
+    }
+
+    [Fact]
+    public void DeletingACharacterTakesOnlyTheOneTheQuestionNames()
+    {
+        CharPrefs.Create("Bob");
+        CharPrefs.Create("Carol");
+        Open();
+        Click("Menu/Main/NewWorld");
+        Click("Menu/NewWorld/Create");
+        Run(1);
+        string[] before = Stored("characters");
+        Click("Menu/Profiles/List/Profile(Clone)/Delete");
+        string question = Get<UILabel>("Menu/Question/Label").text;
+        string gone = question.Contains("Bob") ? "Bob" : "Carol";
+        string kept = gone == "Bob" ? "Carol" : "Bob";
+        Assert.Equal("Delete the character \"" + gone + "\"?", question);
+        Click("Menu/Question/Yes");
+        Run(1);
+        Assert.Equal(Array.FindAll(before, e => !e.Contains(gone)), Stored("characters"));
+        // The row that is left belongs to the other character.
+        Click("Menu/Profiles/List/Profile(Clone)/Delete");
+        Assert.Equal("Delete the character \"" + kept + "\"?", Get<UILabel>("Menu/Question/Label").text);
+    }
+
+    // Everything under one folder of the data folder, in path order: a directory as its path, a
+    // file as its path and its bytes. Two results are equal only when nothing was added, removed
+    // or changed between them.
+    string[] Stored(string folder)
+    {
+        string root = Path.Combine(data, folder);
+        string[] entries = Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories);
+        Array.Sort(entries, StringComparer.Ordinal);
+        return Array.ConvertAll(entries, e => Directory.Exists(e)
+            ? e.Substring(root.Length)
+            : e.Substring(root.Length) + " " + BitConverter.ToString(File.ReadAllBytes(e)));
+    }
+
     // The host's run with these lines as its input.
     void Host(params string[] lines)
     {
